The VFX controller throws instead of degrading gracefully when its effect tables are incomplete or an index is out of range. A negative effect index, or any index while the effects array is empty, raises an exception inside the RPC. A missing entry in the effects or impact lists, or a repeated impact tag, aborts setup. A controller with no bullet-hole prefab, which is how the boot scene builds it, throws on start and on every level load. Each of these cases should log a warning and skip only the broken part, so the remaining effects keep working.

The controller has two lookup paths, and both trust their configuration completely. The index path takes whatever integer arrives over the network. It only corrects values at or above `effects.Length`. The tag path builds `_impactEffectsDict` from `_impactEffetcts` with a bare `Add`. It then pools every value plus `_bulletHoles._bulletHole1Prefab`. None of these steps checks for a missing entry, so one hole in the configuration becomes an exception, and that exception often stops later setup from running.

Take `PlayVFX_RPC` and `PlayVFX_Instantiated_RPC` first. Both contain the same guard: if `anIndexNumber >= effects.Length`, warn and use `effects.Length - 1`. The comment there says so itself: only the upper bound is checked. A negative index goes straight to `effects[anIndexNumber]` and throws an IndexOutOfRangeException. An empty array is worse. With no effects, any non-negative index, including 0, satisfies `>= 0`. The index is then "clamped" to -1 and the access throws anyway. A null slot in `effects` is indexed and then dereferenced by `Spawn` or `Instantiate`.

The boot scene fills six effects, with explosion at index 5. So today index 7 plays index 5 with the "Invaild index" warning, and index -1 throws. Under the new lines, 7 still plays index 5 with the same warning text. -1 plays index 0, the dirt effect, with a matching warning that names the first effect. If the array is empty, any index now logs a warning and plays nothing. Before, it threw.

I am moving this validation into one private method that both RPCs call. The two guards are copies of each other today, and fixing the lower bound and the null case in two places would only let them drift apart. The method returns the prefab to play, or null when there is nothing playable. Each RPC then returns early on null and otherwise spawns or instantiates as before.

I keep the upper-bound message character for character, because it is the existing text. For negative indices I mirror the existing policy and fall back to the first effect rather than dropping the request. That matches how out-of-range values are already treated. It also means a caller sending a slightly wrong index still sees some effect, just as it does when the index is too high.

Setup has the same weakness. `Start` pools each effect with `effect.CreatePool()`. One empty slot throws there, and the throw happens before `InitImpactEffects` runs, so the impact dictionary and the bullet-hole pool are never built. I am changing the loop to an indexed one that logs which slot is empty and skips it. I also treat a null `effects` array as having no effects, so `InitImpactEffects` always gets a chance to run.

In `InitImpactEffects`, a null entry throws on `impactEffect.tag`. A second prefab with an already-used tag throws from `Dictionary.Add`, and the comment there warns about exactly that. Either throw leaves the dictionary half-filled, and `CreatePools` is never reached. The fix skips null entries with a warning. For a duplicate tag, it keeps the first prefab listed and warns, naming both the tag and the prefab kept. I keep the first rather than the last because that is the one a successful `Add` would already have stored. I am rewriting the comment about unique tags, since duplicates no longer throw.

The bullet hole is the most concrete case. The boot scene adds the controller with `AddComponent`. It assigns `effects` and `indexes` but never sets a bullet-hole prefab. So `_bulletHoles._bulletHole1Prefab` is null, and `_bulletHoles` itself is probably null as well. `CreatePools` then throws when `Start` calls it. `OnLevelWasLoaded` calls it again on every level load, so it throws there too. In the boot setup, the effects are pooled before the throw and the impact list is empty, so the visible damage is a repeated exception. In a setup that does list impact effects, the throw comes after those pools are created, but the error still surfaces every level.

I am adding a small private property that returns the bullet-hole prefab, or null when either `_bulletHoles` or the prefab is missing. `CreatePools` pools it only when it exists and otherwise warns that bullet holes are disabled. `PlayImpactEffectRPC` now places a hole only when the tag is not "Character" and the prefab exists. Before, a known tag with no prefab configured would throw inside the RPC after the impact effect had already spawned. Now the impact effect still plays and the hole is simply skipped.

The comment above the dictionary value check in `PlayImpactEffectRPC` talks about a null entry. After this change, null entries never reach the dictionary, so that comment would mislead. The truthiness check itself is still useful, because a stored prefab can compare equal to null if its asset goes missing. I am rewording the comment to describe that case. I am also extending the "Characters" comment to mention the missing-prefab case. The 0.025 offset along the hit normal and its comment stay as they are.

I am deliberately not changing the RPC signatures or method names, and the network protocol stays the same, because the `_NET` methods call these through `PhotonView.RPC` by string. `PlayVFX_NET`, `PlayImpactEffectNET` and the static `index` table are untouched. So grenade explosions via `index.explosion` and firearm and projectile impacts by collider tag behave exactly as before whenever the configuration is valid. `OnLevelWasLoaded` keeps recreating only the impact and bullet-hole pools, so its comment stays true.

Tests should pin down the boundaries. With six effects, indices 0, 5, 6 and -1 should resolve to slots 0, 5, 5 and 0 respectively. With an empty array, index 0 should resolve to nothing and must not throw. A null slot should make `Start` warn and still build the impact dictionary. Two impact prefabs sharing a tag should leave the first in the dictionary. A controller with no bullet-hole prefab should start, survive a simulated level load, and play an impact effect for a known tag without spawning a hole. A "Character" hit should still never produce a hole.

@@ -62,9 +62,18 @@
 
     private void Start()
     {
-        foreach (GameObject effect in effects)
-        {
-            effect.CreatePool();
+        if (effects != null)
+        {
+            for (int i = 0; i < effects.Length; i++)
+            {
+                // An empty slot is skipped so the remaining effects and the impact setup still run.
+                if (effects[i] == null)
+                {
+                    Debug.LogWarning("Effect at index " + i + " is missing, no pool created");
+                    continue;
+                }
+                effects[i].CreatePool();
+            }
         }
         InitImpactEffects();
     }
@@ -73,7 +82,17 @@
     {
         foreach (GameObject impactEffect in _impactEffetcts)
         {
-            // Tags must be unique, because Add throws on a duplicate key.
+            if (impactEffect == null)
+            {
+                Debug.LogWarning("Impact effect list contains an empty entry, skipping it");
+                continue;
+            }
+            // Tags should be unique; for a repeated tag the first prefab listed is kept.
+            if (_impactEffectsDict.ContainsKey(impactEffect.tag))
+            {
+                Debug.LogWarning("Duplicate impact effect tag " + impactEffect.tag + ", keeping " + _impactEffectsDict[impactEffect.tag].name);
+                continue;
+            }
             _impactEffectsDict.Add(impactEffect.tag, impactEffect);
         }
         CreatePools();
@@ -85,7 +104,18 @@
         {
             entry.Value.CreatePool();
         }
-        _bulletHoles._bulletHole1Prefab.CreatePool();
+        if (BulletHolePrefab != null)
+            BulletHolePrefab.CreatePool();
+        else
+            Debug.LogWarning("No bullet hole prefab assigned, bullet holes are disabled");
+    }
+
+    /// <summary>
+    /// The bullet hole prefab, or null when none is assigned.
+    /// </summary>
+    private GameObject BulletHolePrefab
+    {
+        get { return _bulletHoles != null ? _bulletHoles._bulletHole1Prefab : null; }
     }
 
     private void OnLevelWasLoaded(int level)
@@ -99,16 +129,44 @@
         photonView.RPC("PlayVFX_RPC", PhotonTargets.All, anIndexNumber, aPosition, rot);
     }
 
+    /// <summary>
+    /// Maps a requested index to an effect prefab. Indices past the end play the last effect and
+    /// negative indices the first; for example, index 7 with 5 effects plays index 4 and index -1
+    /// plays index 0. Returns null when there is no effect to play.
+    /// </summary>
+    private GameObject GetEffect(int anIndexNumber)
+    {
+        if (effects == null || effects.Length == 0)
+        {
+            Debug.LogWarning("No Effects assigned, cannot play Effect " + anIndexNumber);
+            return null;
+        }
+        if (anIndexNumber >= effects.Length)
+        {
+            Debug.LogWarning("Invaild index for Effect, playing last Effect in array");
+            anIndexNumber = effects.Length - 1;
+        }
+        else if (anIndexNumber < 0)
+        {
+            Debug.LogWarning("Invaild index for Effect, playing first Effect in array");
+            anIndexNumber = 0;
+        }
+        GameObject effect = effects[anIndexNumber];
+        if (effect == null)
+        {
+            Debug.LogWarning("Effect at index " + anIndexNumber + " is missing");
+            return null;
+        }
+        return effect;
+    }
+
     [RPC]
     protected void PlayVFX_RPC(int anIndexNumber, Vector3 aPosition, Quaternion rot)
     {
-        // Only the upper bound is checked; for example, index 7 with 5 effects plays index 4.
-        if (anIndexNumber >= effects.Length)
-        {
-            Debug.LogWarning("Invaild index for Effect, playing last Effect in array");
-            anIndexNumber = effects.Length - 1;
-        }
-        effects[anIndexNumber].Spawn(aPosition, rot);
+        GameObject effect = GetEffect(anIndexNumber);
+        if (effect == null)
+            return;
+        effect.Spawn(aPosition, rot);
     }
 
     public void PlayVFX_Instantiated_NET(int anIndexNumber, Vector3 aPosition, Quaternion rot)
@@ -119,13 +177,11 @@
     [RPC]
     protected void PlayVFX_Instantiated_RPC(int anIndexNumber, Vector3 aPosition, Quaternion rot)
     {
-        if (anIndexNumber >= effects.Length)
-        {
-            Debug.LogWarning("Invaild index for Effect, playing last Effect in array");
-            anIndexNumber = effects.Length - 1;
-        }
+        GameObject effect = GetEffect(anIndexNumber);
+        if (effect == null)
+            return;
         // This path uses Instantiate instead of the pool's Spawn.
-        Instantiate(effects[anIndexNumber], aPosition, rot);
+        Instantiate(effect, aPosition, rot);
     }
 
     public void PlayImpactEffectNET(string hitGoTag, Vector3 hitPos, Vector3 hitNormal)
@@ -140,14 +196,14 @@
         if (_impactEffectsDict.ContainsKey(hitGoTag))
         {
             Quaternion rot = Quaternion.LookRotation(hitNormal);
-            // A null entry skips the effect, but the bullet hole is still placed.
+            // A prefab that has gone missing skips the effect, but the bullet hole is still placed.
             if (_impactEffectsDict[hitGoTag])
                 _impactEffectsDict[hitGoTag].Spawn(pos, rot);
 
-            // Characters get the impact effect but no bullet hole.
-            if (hitGoTag != "Character")
-            {
-                GameObject bulletHole = _bulletHoles._bulletHole1Prefab.Spawn(pos, rot);
+            // Characters get the impact effect but no bullet hole, and no hole is placed without a prefab.
+            if (hitGoTag != "Character" && BulletHolePrefab != null)
+            {
+                GameObject bulletHole = BulletHolePrefab.Spawn(pos, rot);
                 // LookRotation points forward along the hit normal, so this moves the hole 0.025
                 // units off the surface.
                 bulletHole.transform.position = bulletHole.transform.TransformPoint(new Vector3(0, 0, 0.025f));
